Eleven operations on the storage client interface accept an optional property bag, and each spells out the same long generic dictionary type in its signature. The repetition buries the request and result types, which are the parts that differ, and the comments' term "property bag" matches nothing in the signatures. State that type once and make the signatures easier to scan. Implementers and callers must see exactly the same parameter types, names, order and defaults.

Every operation here that takes a property bag declares it as `IDictionary<string, object> properties = null`, always just before the cancellation token. That covers the four bucket calls, `GetObjectDetailsAsync`, and the run from `DeleteObjectAsync` to `GetSessionStatusAsync`, eleven signatures in all. The type arguments never vary, so the text carries no information after the first reading, yet it takes up a good part of lines that are already long. The comment above `ListObjectsAsync` speaks of calls that take no property bag, and a reader has to work out that this means the dictionary parameter.

I want one place that says what a property bag is, and signatures that use that word. A using alias does this: `PropertyBag` stands for `System.Collections.Generic.IDictionary<string, object>` within this source file only. The compiler treats the alias as the very same type, so the interface's metadata does not move. The target has to be fully qualified, because an alias does not see the namespaces imported beside it. Once the signatures use the alias, nothing in the file needs the plain `System.Collections.Generic` import, so that import can go.

A real `PropertyBag` class or a derived interface would read the same but behave differently. A caller holding a `Dictionary<string, object>` could no longer pass it directly, and `StorageClient`, which spells the dictionary type in its own public methods, would stop implementing the interface. Folding the bag and the token into one options object would cut more text, but it would break every call that passes them separately. Splitting the interface into smaller ones would only move the repeated type around. The alias removes the repetition without touching the contract.

Two calls show that nothing shifts. `CreateSignedResourcesAsync(request)`, a form the tests already use, gets `properties` as null and a default token under the present signature, and gets the same under the new one. `DeleteBucketAsync("drawings", new Dictionary<string, object> { ["retry"] = 2 })` binds today through the conversion from `Dictionary<string, object>` to `IDictionary<string, object>`. With the alias the parameter type is that same interface, so the same conversion applies and the same dictionary instance arrives. A named argument such as `properties: bag` also keeps working, since the parameter name stays.

The one thing to watch is the name. If a type called `PropertyBag` existed in `Autodesk.Storage.Client` or one of its enclosing namespaces, it would be found before the alias and the signatures would mean something else. I expect there is none, but it is worth a quick search. If there were one, `StorageClient` would probably fail to compile against the interface, so the mistake would not slip through quietly. The alias needs no recent language version, whereas a project-wide one would, and would also spread the name into files that have no use for it.

Compilation is the main check, because the implementing class still writes the full dictionary type and has to match. If a test is wanted, it should use reflection to pin that the `properties` parameter of these eleven methods has type `IDictionary<string, object>`, is optional and defaults to null. That would catch someone later swapping the alias for a distinct type. No runtime behaviour needs a new case, since the interface holds only declarations.

@@ -7,25 +7,27 @@
  * downloader factories each take an instance of this interface.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Http.Fluent;
 using Autodesk.Storage.Client.Entities;
+// The optional property bag most calls accept. The alias is local to this file: implementers and
+// callers see the plain dictionary interface.
+using PropertyBag = System.Collections.Generic.IDictionary<string, object>;
 
 namespace Autodesk.Storage.Client
 {
     public interface IStorageClient : IDisposable
     {
-        Task<JsonResponse<BucketDetails>> CreateBucketAsync(CreateBucketRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<BucketDetails>> CreateBucketAsync(CreateBucketRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// ListBucketsDetails.NextStartAt gives the startAt value of the next-page link, which is
         /// the kind of value request.StartAt holds.
         /// </summary>
-        Task<JsonResponse<ListBucketsDetails>> ListBucketsAsync(ListBucketsRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<EmptyResponse> DeleteBucketAsync(string bucketKey, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<JsonResponse<BucketDetails>> GetBucketDetailsAsync(string bucketKey, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<JsonResponse<ObjectDetails>> GetObjectDetailsAsync(GetObjectDetailsRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<ListBucketsDetails>> ListBucketsAsync(ListBucketsRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<EmptyResponse> DeleteBucketAsync(string bucketKey, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<BucketDetails>> GetBucketDetailsAsync(string bucketKey, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<ObjectDetails>> GetObjectDetailsAsync(GetObjectDetailsRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// This call, both upload calls and the three download calls take no property bag.
         /// </summary>
@@ -43,14 +45,14 @@
         /// </summary>
         Task<EmptyResponse> QueryDownloadAsync(DownloadRequest request, CancellationToken cancellationToken = default);
         Task<JsonResponse<GetDownloadUrlResponse>> GetDownloadUrl(GetDownloadUrlRequest request, CancellationToken cancellationToken = default);
-        Task<EmptyResponse> DeleteObjectAsync(DeleteObjectRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<JsonResponse<CreatedObjectDetails>> CopyObjectAsync(CopyObjectRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<JsonResponse<CreateSignedResourcesDetails>> CreateSignedResourcesAsync(CreateSignedResourcesRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<JsonResponse<GrantAccessResponse>> GrantAccessAsync(GrantAccessRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
-        Task<EmptyResponse> RevokeAccessAsync(RevokeAccessRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
+        Task<EmptyResponse> DeleteObjectAsync(DeleteObjectRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<CreatedObjectDetails>> CopyObjectAsync(CopyObjectRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<CreateSignedResourcesDetails>> CreateSignedResourcesAsync(CreateSignedResourcesRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<JsonResponse<GrantAccessResponse>> GrantAccessAsync(GrantAccessRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
+        Task<EmptyResponse> RevokeAccessAsync(RevokeAccessRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns an EmptyResponse, so no typed body is read for the session.
         /// </summary>
-        Task<EmptyResponse> GetSessionStatusAsync(GetSessionStatusRequest request, IDictionary<string, object> properties = null, CancellationToken cancellationToken = default);
+        Task<EmptyResponse> GetSessionStatusAsync(GetSessionStatusRequest request, PropertyBag properties = null, CancellationToken cancellationToken = default);
     }
 }
